A Wolf that is biting never turns to face its target. Its sprite flip and bite line follow the sign of its X velocity. Within 128 units the Wolf stops accelerating, so if the player steps past it, it keeps biting empty air on the wrong side. A leftover or knockback velocity can also turn it away from the player it is attacking, and a zero X velocity always counts as facing left.

While attacking, the Wolf should face the side its target is on. While moving, it should face the way it travels. When neither side is clear, it should keep its current facing. A dying Wolf should keep the facing it had when it was killed.

Right now, once the Wolf is triggered, Update picks a side from a single test: `m_Velocity.X > 0.0f` means right, and anything else means left. That side sets `m_FlipX` on the sheet at `m_SpriteParts[0]`. It also places the sensor line at `m_Colliders[1]` and the body circle at `m_Colliders[0]`. So the bite always points along the last horizontal direction of movement, never toward the thing being bitten.

The trouble comes from how UpdateAI drives velocity. It adds `dir * new Vector2(xSpeed, ySpeed) * elapsed` only while the target is more than 128 units away. Within 128 it only sets `m_DesiredState = EnemyState.Attacking` and adds nothing. Velocity in that range is whatever remains from the approach, probably shrinking under the 0.75 `m_Drag`, or whatever a hit added. None of it says where the target is. If the player walks through the Wolf to its other side, the distance stays under 128 and the Wolf stays in Attacking. Its X velocity keeps its old sign, so it keeps biting the side the player left. It never recovers, because it only accelerates again once the player is more than 128 away.

Here is a concrete case. The Wolf is at (400, 300) after running in from the left, with a small positive X velocity still decaying. The target is now at (340, 300), 60 units away, so the state stays Attacking. Today the sprite is flipped right and the line runs from (400, 236) to (528, 236), away from the target. Under the new rule the target's X of 340 is below 400, so the Wolf faces left. The line runs from (336, 236) to (208, 236) and the circle centre moves to (352, 236), on the target's side.

The zero case is a second symptom. If the X velocity is exactly zero while the target stands to the right, the present `>` test reports left. With the new rule, a target X above Position.X faces right no matter what the velocity holds.

I considered flipping the velocity test, or adding a small acceleration toward the target inside the 128 band so that velocity carries the facing. Both make movement stand in for aim. The second would also change how the Wolf slides while biting, which the task does not ask for. Facing is its own fact, so I keep it in a private `m_FacingRight` field and decide it in one method, UpdateFacing. Update calls that method right after the `m_Triggered` check and then branches on the field. The offsets in both branches stay exactly as they are, so I only change which branch runs. The coordinates in the existing comments therefore stay correct, apart from the words about going right or left and about zero velocity.

UpdateFacing has three cases. If `m_CurrentState` or `m_DesiredState` is Dying, it returns and leaves facing alone, which mirrors the guard at the top of UpdateAI. If either state is Attacking, it compares `m_CurrentTarget.X` with `Position.X`: greater means right, smaller means left, and equal leaves facing alone. Otherwise it uses the sign of `m_Velocity.X` the same way, with exactly zero leaving facing alone.

I check `m_DesiredState` as well as `m_CurrentState` because UpdateAI writes the desire. The switch into Attacking probably happens inside the base state machine, and I don't want to rely on its timing. When UpdateAI has just chosen Attacking, the Wolf should already face the target on that tick. The same applies to Dying.

Holding facing while dying is deliberate. Today the death sheet can flip mid-animation if the killing blow pushes the Wolf backwards, because the flip follows velocity. Since facing is now a stored value rather than recomputed from motion, keeping it is the natural choice. It also stops the body circle, already turned into a sensor by OnEnterState, from jumping 32 units sideways between the two offsets.

Running and Idle keep following velocity. A running Wolf should look where it is going, and during the approach its velocity already points roughly at the target. The one difference from today is that an X velocity of exactly zero no longer forces left; it keeps the last side. The field starts as false, so a freshly triggered Wolf that has not moved still faces left, as it does now. GameplayScreen calls `Trigger()` straight after `Init()` and setting Position, so the first triggered Update behaves as before unless there is already a target inside 128.

I also set `m_FacingRight = false` in Init, next to the other movement values. Init is the Wolf's setup point, and if an instance is ever initialised again it should not carry a facing over from an earlier life. The field initialiser covers the ordinary construct-then-Init path that GameplayScreen uses.

The `is Emitter` guard stays inside both branches. OnEnterState always puts a sheet at index 0, but before the first state entry index 0 is the temp sheet. I am not changing that guard's behaviour, only what decides the branch.

The bite timing is unaffected. The header says TickState enables the line for one tick at frame index 1, and that logic is untouched. What changes is where the line lies on that tick. Update places both colliders every triggered tick, so the line is on the target's side whenever it is live. If the target crosses over mid-loop, the next bite points the new way.

Three comments need mending. The file header says Update places the colliders on the side the Wolf is moving toward. The Update comment says a zero X velocity counts as facing left, and the branch labels say going right and going left. I also extend the UpdateAI comment to say that no acceleration is added within 128, which is why facing there comes from the target.

A test should pin down five cases. With Position (400, 300), state Attacking, target (340, 300) and a positive X velocity, one Update leaves the line from (336, 236) to (208, 236). With the target at (460, 300) and a negative X velocity, the line runs from (400, 236) to (528, 236) and `m_FlipX` is true. With the target's X equal to 400, the previous facing holds. While Running, a velocity of exactly zero keeps the previous side. Once Dying, a velocity reversal no longer moves the circle between centres (384, 236) and (352, 236).

@@ -2,7 +2,8 @@
  * Defines a melee enemy with 2 health that chases its target and bites when within 128 units. It
  * calls Trigger the first time its position falls in the camera view. Init builds the body circle
  * at m_Colliders[0] and an inactive sensor line at m_Colliders[1]. Once the Wolf is triggered,
- * Update places both colliders on the side it is moving toward. UpdateAI sets m_DesiredState and
+ * Update places both colliders on the side it faces: the target's side while it attacks, its
+ * direction of travel otherwise, and unchanged while it dies. UpdateAI sets m_DesiredState and
  * accelerates m_Velocity, and the state hooks swap the sheet at m_SpriteParts[0]. During
  * Attacking, TickState enables the line for one tick when the animation reaches frame index 1.
  */
@@ -18,6 +19,10 @@
 {   
     public class Wolf : Enemy
     {
+        // Which way the sprite and both colliders face once the Wolf is triggered. It starts
+        // facing left and only changes when UpdateFacing finds a clear side.
+        private bool m_FacingRight = false;
+
         public Wolf() { }
 
         public override bool Init()
@@ -31,6 +36,9 @@
             m_Health = 2.0f;
 
             m_Drag = 0.75f;
+
+            // A freshly initialised Wolf faces left until UpdateFacing finds a side.
+            m_FacingRight = false;
 
             xSpeed = 80.0f;
             ySpeed = 65.0f;
@@ -105,11 +113,14 @@
             // Orient our sprite and attack direction intelligently
             if (m_Triggered)
             {
+                UpdateFacing();
+
                 // Before Trigger, nothing in this Update moves the colliders, so the body circle
-                // stays where Init placed it. An X velocity of exactly zero counts as facing left.
-                // Going right from Position (400, 300), the line runs (400, 236) to (528, 236) and
+                // stays where Init placed it. The side comes from m_FacingRight, which starts
+                // left and keeps its last value when UpdateFacing finds no clear side.
+                // Facing right from Position (400, 300), the line runs (400, 236) to (528, 236) and
                 // the circle centre is (384, 236).
-                if (m_Velocity.X > 0.0f) // Going right
+                if (m_FacingRight) // Facing right
                 {
                     if (!(m_SpriteParts[0] is Emitter))
                     {
@@ -121,9 +132,9 @@
                     (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(-128.0f, 64.0f);
                     (m_Colliders[0] as CircleCollider).Center = this.Position - new Vector2(16.0f, 64.0f);
                 }
-                else // Going left
-                {
-                    // Going left from Position (400, 300), the line starts 64 left and runs (336,
+                else // Facing left
+                {
+                    // Facing left from Position (400, 300), the line starts 64 left and runs (336,
                     // 236) to (208, 236), and the circle centre moves to (352, 236).
                     if (!(m_SpriteParts[0] is Emitter))
                     {
@@ -134,6 +145,48 @@
                     (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(64.0f, 64.0f);
                     (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(192.0f, 64.0f);
                     (m_Colliders[0] as CircleCollider).Center = this.Position - new Vector2(48.0f, 64.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the side the Wolf faces this tick. While it is attacking or about to attack, it
+        /// faces its target: no acceleration is added within 128 units, so the velocity left
+        /// over from the approach or from a knockback says nothing about where the target is.
+        /// Otherwise it faces its direction of travel. A tie on X, or an X velocity of exactly
+        /// zero, keeps the previous facing. A Wolf that is dying or about to die keeps the facing
+        /// it had when it was killed, so the death animation does not flip as it slides.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            if (m_CurrentState == EnemyState.Dying || m_DesiredState == EnemyState.Dying)
+            {
+                return;
+            }
+
+            if (m_CurrentState == EnemyState.Attacking || m_DesiredState == EnemyState.Attacking)
+            {
+                // Face the target so the bite line lies on its side, even if it has stepped
+                // past the Wolf while staying within 128 units.
+                if (m_CurrentTarget.X > Position.X)
+                {
+                    m_FacingRight = true;
+                }
+                else if (m_CurrentTarget.X < Position.X)
+                {
+                    m_FacingRight = false;
+                }
+            }
+            else
+            {
+                // Face the direction of travel while running or idle.
+                if (m_Velocity.X > 0.0f)
+                {
+                    m_FacingRight = true;
+                }
+                else if (m_Velocity.X < 0.0f)
+                {
+                    m_FacingRight = false;
                 }
             }
         }
@@ -253,7 +306,8 @@
             if (m_CurrentState != EnemyState.Dying && m_DesiredState != EnemyState.Dying)
             {
                 // Over 128 units the Wolf accelerates and runs; within 128 it attacks. Being over
-                // 128 also keeps dir nonzero for Normalize.
+                // 128 also keeps dir nonzero for Normalize. Within 128 no acceleration is added,
+                // so Update turns the Wolf by the target's side rather than by m_Velocity.
                 if (Vector2.Distance(this.Position, m_CurrentTarget) > 128.0f)
                 {
                     Vector2 dir = m_CurrentTarget - this.Position;
